The length of a slots session is only known at game exit, so no other code can ask how long the current game has been running. Make that length readable during play, in milliseconds, and zero when no slots game is running. The exit reports should use the same figure, including zero instead of a misleading time when no slots view ever loaded.

The start time and the in-game flag are private, and the only place that turns them into a duration is `OnGameExit`, which does the arithmetic inline, once for the string under `v` and once for the int under `duration`. Callers already reach this object through `ConfigManager.GetAnalytics<SlotsAnalyticsConfig>()`, so a public read-only property is enough for them to get the running length without a new event or a second clock.

The property has to say something when no game is running, and the present exit code shows why the raw subtraction is not good enough. With no `SlotsSubView` loaded since startup, `slotsStartTime` is still 0, so an exit at 40 s of realtime reports 40000, which is the age of the app and not of a session. The handler clears only the flag, so an exit that follows an earlier game without a new start would measure from the old stamp. I therefore return 0 whenever `inActiveGame` is false. For a game that starts at 100 s and exits at 112.5 s, both the old and new lines give 12500; for the exit at 40 s with no view loaded, the new lines give 0.

Order matters in `OnGameExit`: the flag is cleared first today, and reading the property after that would always yield 0. I take the value into a local, then clear the flag, then report. Clearing still happens before either analytics call, so a failure there leaves the flag cleared as it does now. The single reading also means `v` and `duration` can no longer differ by a millisecond from two clock reads. I could keep the old figure for the never-started case, but then the live value and the exit report would disagree about the same situation. The keys and value types sent stay as they are.

A test should pin down zero before any start, a growing value during a game, zero again after exit, and equal values in both reports. It should also cover an exit without a start. Another `GameExit` subscriber that reads the property will see 0 if it runs after this handler, so such code should read it earlier. The flag is probably set in `OnSubViewLoaded` together with the start time; that is worth confirming, since the property relies on the two changing together.

@@ -57,6 +57,16 @@
     private float slotsStartTime = 0f;
     private bool inActiveGame = false;
 
+    // Milliseconds the current slots game has been running, cut to an int: 12.3456 s gives 12345.
+    // It is 0 when no slots game is running.
+    public int SessionDurationMs
+    {
+        get
+        {
+            return inActiveGame ? (int)((Time.realtimeSinceStartup - slotsStartTime) * 1000f) : 0;
+        }
+    }
+
     void OnSubViewLoaded(SubViewController subView)
     {
         // The flag stops later sub-view loads within the same game from restarting the clock.
@@ -69,15 +79,15 @@
 
     void OnGameExit(string gameName)
     {
+        // Read before the flag is cleared, because the duration is 0 once no game is running.
+        int durationMs = SessionDurationMs;
         inActiveGame = false;
 
-        // The duration is the elapsed seconds times 1000, cut to an int: a 12.3456 s session gives
-        // 12345, sent as a string under v here and as an int under duration below. If no
-        // SlotsSubView has loaded since startup, slotsStartTime is still 0 and the value covers
-        // the whole time since startup.
+        // The duration is sent as a string under v here and as an int under duration below. It is
+        // 0 if no SlotsSubView was loaded for this game.
         Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(GetCommonTrackingEvent(TrackingCommon.Common_GameSession), new Dictionary<string, string> {
             { "st2", gameName },
-            { "v", ((int)((Time.realtimeSinceStartup - slotsStartTime) * 1000f)).ToString() }
+            { "v", durationMs.ToString() }
         });
 
         DorveRo.Segmentation.Singleton<DorveRo.Segmentation.LeanplumManager>.Instance.Track(
@@ -85,7 +95,7 @@
             new Dictionary<string,object>()
             {
                 {"game", gameName},
-                {"duration", (int)((Time.realtimeSinceStartup - slotsStartTime) * 1000f)}
+                {"duration", durationMs}
             }
         );
     }
